Strings and buffers written into an RPC body carry a one-byte size, but nothing checks that the data fits in it. A string of 299 characters announces 44 bytes and is then followed by all 300, so the size no longer matches the data and whatever comes next in the body is likely to be misread. Data too large for the size byte should be refused with an argument exception that states the actual size and the limit, and the body should be left exactly as it was. Everything up to 255 bytes, terminator included, must be encoded as it is today.

Each entry in an RPC body opens with a flag byte and a size byte, and the value follows. For the fixed-width arguments the size is a small constant, so it always fits. WriteString and WriteBuffer are different, because their size comes from the data the caller hands in, and both narrow that count with a plain cast to byte. The cast keeps the low 8 bits and says nothing when the rest is lost.

The comments already half admit this. The one on WriteString says the size byte keeps only the low 8 bits of num, and the one on WriteBuffer speaks of the low byte of the buffer's length. Those are accurate descriptions of a result that has no use: an entry whose announced size differs from the number of bytes behind it. Whoever reads the body relies on the size byte to find the next entry, so the damage probably surfaces in a later argument and not in the one that caused it.

Take a string of 299 characters. Counting the terminator, num is 300, and the cast turns that into 44. The body receives 01, then 2C, then all 300 bytes. A reader that trusts the size takes 44 bytes and treats the 45th as the flag of the next entry. A string of 255 characters is a starker case, since num is 256 and the size byte becomes 0 in front of 256 bytes of text. WriteBuffer behaves the same way, so a 300-byte buffer also announces 44.

With the new code the 299-character string never reaches the body. The count of 300 is compared with the limit of 255, and an ArgumentException names both numbers. For comparison, "abc" still gives 01 04 'a' 'b' 'c' 00, and "ab" still has a num of 3 and gets its zero pad. A string of 254 characters has a num of 255, which sits exactly on the limit, so it is accepted, announces FF and receives a pad byte because 255 is odd.

I considered cutting the data down to 255 bytes, but that would swap one quiet corruption for another. A shortened string would need a new terminator, and a shortened buffer would make the call do something the caller did not ask for. Widening the size field is out of the question as well, because the receiving side expects one byte there, and that layout is not mine to alter. Splitting the data over several entries would change the number of arguments. Refusing is the only answer that leaves the format alone.

The order of operations matters as much as the comparison itself. If the flag byte went in first and the exception came afterwards, a caller that catches it would be left holding a body with a stray byte at its end. So the check runs before the first khh call, and a refused argument leaves the body as it was. The caller can then send something shorter in the same body, or drop it, without having to work out how much was written.

I put the check and the two opening bytes together in one small helper, WriteArgumentHeader, and have both variable-length writers go through it. Two separate comparisons would work too, but they could drift apart, and a later writer of variable-length data could forget its own. With the helper, the narrowing to byte sits directly behind the test that makes it safe. It returns the buffer pointer the way khh does, so WriteBuffer can keep chaining the buffer's contents onto it. The fixed-size writers stay as they are, since a constant 1, 2, 4 or 8 gains nothing from the test.

For the error itself I use an exception and not the invalid-parameter handler. The handler takes no arguments and could not tell the caller what went wrong, whereas an oversized string is an ordinary mistake in the data that deserves a readable explanation. The full System.ArgumentException name avoids a new using directive. The message states the size in bytes, and for strings that includes the terminator, so a 255-character string is reported as 256. The comment on WriteString spells out the 254-character limit to prevent confusion over that.

WriteBuffer also measures the buffer twice, once for the size byte and once more after the append to decide on the pad. I let it work from the first measurement only, so that the limit, the announced size and the padding all rest on one number. For a source buffer that the append does not touch, both measurements agree and the bytes are the same. The only way I can see them differing is passing the body itself as the source, which probably nobody does, and a pad that follows the announced size is the sounder rule there anyway.

An empty buffer keeps working. Its length is 0, which passes the check, the size byte is 0 and no pad follows. An empty string has a num of 1 for its terminator, so it is written with size 1 and a pad. Neither goes near the limit, and I see no reason to treat either of them specially.

What callers notice is that oversized data now throws where it used to produce a malformed body. Code that moves large blocks to the simulator probably splits them before it gets this far, but that still has to be checked, because any place that passes more than 255 bytes at once will now stop with an exception. I regard that as the purpose of the change, since the size such a call announces today is wrong.

A test should pin down both sides of the boundary for both writers: 255 bytes accepted with FF as the size and a trailing zero, and 256 bytes refused. It should compare the body's contents before and after a refusal, ideally with an earlier argument already in place, to show that nothing was appended. The short strings "abc" and "ab", together with one even and one odd buffer, guard the bytes that must not change, and the flag should be checked with byRef both true and false for WriteBuffer.

@@ -2,7 +2,8 @@
  * Low-level helpers that reach native structures through fixed byte offsets in a 32-bit layout,
  * where pointers and GCHandle values are stored as 4-byte ints. Growable buffers keep a start word
  * at offset 4 and an end word at offset 8, and packets and RPC bodies use the same layout. The
- * WriteArgument family fills an RPC body as flag, size, value and padding, and SendPacket pushes
+ * WriteArgument family fills an RPC body as flag, size, value and padding. The size is a single
+ * byte, so WriteString and WriteBuffer refuse data that is too long for it. SendPacket pushes
  * packet bytes over the simulator's socket. License codes are read from and written to text built
  * from a fixed four-letter prefix, a decimal number and a seven-letter base-26 field. The static
  * counter eel is shared so that nested pauses stop and resume the simulator only once.
@@ -815,6 +816,26 @@
 	}
 
 	/// <summary>
+	/// The most bytes one RPC argument can carry, because its size is sent as a single byte.
+	/// </summary>
+	private const uint MaxArgumentSize = byte.MaxValue;
+
+	/// <summary>
+	/// Opens an argument of variable length with its flag byte and size byte, and returns the
+	/// buffer so that the value can be chained on. A size above MaxArgumentSize throws an
+	/// ArgumentException. The check comes before the first append, so a refused argument leaves
+	/// the body unchanged. For example, size 4 with byRef true appends 01 04, and size 256 throws.
+	/// </summary>
+	internal static unsafe Buffer* WriteArgumentHeader(RPCBody* body, uint size, [MarshalAs(UnmanagedType.U1)] bool byRef)
+	{
+		if (size > MaxArgumentSize)
+		{
+			throw new System.ArgumentException("An RPC argument can hold at most " + MaxArgumentSize + " bytes, but this one needs " + size + ".");
+		}
+		return khh(khh((Buffer*)body, (byte)(byRef ? 1 : 0)), (byte)size);
+	}
+
+	/// <summary>
 	/// Every argument is encoded as a by-reference flag byte, a size byte and the value. A 1-byte
 	/// value also gets a zero pad byte, so passing 7 with byRef true appends 01 01 07 00 and keeps
 	/// the body at an even length.
@@ -903,7 +924,8 @@
 	/// <summary>
 	/// num counts the terminator, so "abc" gives 4 and appends 01 04 'a' 'b' 'c' 00 with no
 	/// padding. For "ab", num is 3, and a zero pad follows to restore an even length. The size byte
-	/// keeps only the low 8 bits of num.
+	/// must hold num, so the longest text is 254 characters plus the terminator. Longer text throws
+	/// an ArgumentException and leaves the body unchanged.
 	/// </summary>
 	internal static unsafe void WriteString(RPCBody* body, sbyte* text)
 	{
@@ -913,7 +935,8 @@
 			@char++;
 		}
 		uint num = (uint)(int)(@char - text + 1);
-		khh(khh((Buffer*)body, (byte)1), (byte)num);
+		// Throws before anything is appended when num does not fit the size byte.
+		WriteArgumentHeader(body, num, true);
 		if ((num != 0))
 		{
 			uint len = 0;
@@ -932,9 +955,10 @@
 	}
 
 	/// <summary>
-	/// Writes the flag, the low byte of the buffer's length and then the buffer's bytes through
-	/// khh. The length is read again after the append, and a zero pad byte is added when that
-	/// length is odd.
+	/// Writes the flag, the buffer's length as the size byte and then the buffer's bytes through
+	/// khh. A zero pad byte is added when the length is odd. The length is read once, before the
+	/// append, so the size byte and the padding always agree. A buffer of more than 255 bytes
+	/// throws an ArgumentException and leaves the body unchanged.
 	/// </summary>
 	internal static unsafe void WriteBuffer(RPCBody* body, Buffer* buffer, [MarshalAs(UnmanagedType.U1)] bool byRef)
 	{
@@ -944,14 +968,9 @@
 		{
 			length = *(int*)((byte*)buffer + 8) - (int)start;
 		}
-		khh(khh(khh((Buffer*)body, (byte)(byRef ? 1 : 0)), (byte)length), buffer);
-		uint currentStart = (uint)*(int*)((byte*)buffer + 4);
-		int currentLength = 0;
-		if ((currentStart != 0))
-		{
-			currentLength = *(int*)((byte*)buffer + 8) - (int)currentStart;
-		}
-		if ((currentLength & 1) != 0)
+		// The header is written first, so an oversized buffer throws before any of it is appended.
+		khh(WriteArgumentHeader(body, (uint)length, byRef), buffer);
+		if ((length & 1) != 0)
 		{
 			khh((Buffer*)body, (byte)0);
 		}
